The end of a waterfront level is not handled cleanly at its edges. After the clock runs out it keeps counting below zero, so the timer shows negative times. At times like 59.996 the display rounds up to a nonsense 0:60.00, and single-digit seconds are not padded. The scene keeps running slowly after a failure, so a late cone can turn the failure into a clear. A pause that is open when the level ends stays drawn over the result screen. On the last scene in the build, the clear screen still offers a next-level button that points at a scene that does not exist.

In Update, the clock is decremented whenever levelpause and levelclear are both false. Nothing stops it once levelfailed is set, and nothing holds it at zero. After the time runs out, startime keeps falling for as long as the failed screen is up. The timer text is built from the raw value, with `(int)startime / 60` for minutes and `(startime % 60).ToString("f2")` for seconds. With startime at -3.52, the cast gives -3 and -3 / 60 is 0. The remainder is -3.52, so the failed screen shows "0:-3.52", and that number keeps growing while the player looks at the result.

The seconds part has two more edge problems. "f2" rounds, so a value such as 59.996 gives 0 minutes and a seconds string of "60.00", which reads 0:60.00. There is also no zero padding, so 61.5 shows as "1:1.50" and not "1:01.50". The first is plainly wrong. The second is the same display fault on a smaller scale, and one formatting rule fixes both.

The second weakness is the order of the two outcome checks. The fail check sets levelfailed when startime is at or below zero. The clear check then sets levelclear when waterfrontspancones.numberofcones is 19 or more. Neither check looks at the other flag. An overlay does not freeze the scene: Update sets Time.timeScale to 0.1, not 0. So the car probably keeps moving slowly after a failure and can still pick up cones. If the count reaches 19 then, levelclear becomes true on top of levelfailed. OnGUI draws the clear screen and, as a side effect, writes the "clear" flag and advances leveldone. Then it draws the failed screen over it. A player who lost gets the progress of a winner. The same double state can also occur in a single frame when the last cone and the clock's end land together.

The third weakness is pause. While levelpause is set the clock stops, but the scene still runs at 0.1 speed, so the clear condition can still fire while paused. The pause block comes last in OnGUI, so the pause screen and its resume button are then drawn over the clear screen. The same can happen if a pause is open when the fail check fires. Ending the level should end the pause.

The fourth is the clear screen's first button, which calls `Application.LoadLevel(Application.loadedLevel+1)` unconditionally. On the last scene of the build that index does not exist. The load fails and the player is left on the clear screen with a button that does nothing.

For the clock, I stop the countdown while levelfailed is set, as it already stops for pause and clear. I also clamp startime at zero inside the countdown branch. A long last frame then leaves exactly 0, not a small negative. The existing `startime<=0` fail test still works, because zero satisfies it. A negative value set in the inspector is clamped on the first counting frame and the level fails straight away, as it does today. The clamp only changes how far below zero the value can go.

For the display, I move the formatting into a small private helper that takes the time and returns the text. It treats anything below zero as zero. It truncates the value to whole hundredths as an integer, then splits that into minutes (hundredths / 6000) and seconds ((hundredths % 6000) / 100f). The seconds are printed with "00.00". Because the split happens on an integer number of hundredths, the seconds part can never reach 60. 59.996 becomes 5999 hundredths, shown as 0:59.99. The existing comment's own example, 90.25, still reads 1:30.25: 9025 hundredths is 1 minute and 3025 hundredths, or 30.25 seconds. 61.5 now reads 1:01.50 where it used to read 1:1.50, and that padding is the one visible change for ordinary times. I thought about keeping the two string lines and only patching the negative case. That leaves the 60.00 rollover in place, and a named helper keeps Update readable.

For the outcomes, I swap the order and make each check respect the other. The clear check now runs first and requires levelfailed to be false. The fail check then requires levelclear to be false. If the last cone and the zero clock arrive in the same frame, the clear wins; the pickup was already counted before this Update saw the clock at zero, so that seems the fair reading. After a failure, later cones are ignored and the failure stands. After a clear, the clock is frozen, which already prevented a later fail; the extra guard only covers the shared frame. The old comment on the clear check, about the 19th pickup still spawning one more cone, stays true and I keep it. I extend it with the reason for the order.

Right after the two checks, if either outcome is set, I clear levelpause. The Update block that mutes audio and hides the canvas runs earlier in the frame, but it tests all three flags together, so next frame it still sees levelclear or levelfailed and keeps the overlay state. OnGUI runs after Update. In the frame the level ends, the pause block therefore no longer draws. The clear and failed blocks both set pauseclick to false, so the pause button cannot bring the pause back. pauseAd may stay false after such a cancelled pause, but no new pause can start before a scene load, and Start re-arms it.

For the next-level button, I add a second helper that reports whether `Application.loadedLevel + 1` is below `Application.levelCount`. It uses the same legacy scene API the file already calls. The button is only built when the helper returns true. With the condition written first, GUI.Button is never called for a missing scene, so no dead button is drawn. The reload and scene-0 buttons keep their places. I prefer leaving the button out over sending the player to scene 0. A next button that quietly goes to the menu would be surprising, and the menu button is already beside it.

Some comments have to change with this. The header currently says Update counts startime down and sets levelclear once the count reaches 19. It should now say the clock stops at zero, that only the first outcome counts, and that either outcome cancels a pause. The summary on startime should mention that it never drops below zero. The comment above the countdown should name the failed screen alongside pause and clear.

Callers construct the class through the scene registration with a cone count of 100. Nothing changes for them: the public fields, their names and defaults stay as they are, and the PlayerPrefs keys "clear", "over", "Intestritial" and "leveldone" are written under the same conditions. The exceptions are that "clear" and leveldone are no longer written after a failure, and "over" is no longer written when the last cone and the end of the clock land in the same frame.

A test should cover these cases. Run the clock past zero with a large delta and check that startime is exactly 0 and the text reads "0:00.00". Format 59.996 and check "0:59.99", and format 90.25 and 61.5 for "1:30.25" and "1:01.50". Set the cone count to 19 after levelfailed is true and check that levelclear stays false. Put both in the same frame and check that only levelclear is set. Reach the clear while levelpause is true and check that levelpause is false after Update. Finally, on the last build index, check that the helper reports no next level.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed level that is won by collecting cones. Update counts startime down, shows it in
- * timer, and sets levelfailed at zero. It sets levelclear once the shared waterfrontspancones
- * count reaches 19. While any of levelclear, levelfailed or levelpause is set, Update mutes audio,
+ * Runs a timed level that is won by collecting cones. Update counts startime down to zero, shows
+ * it in timer, and sets levelfailed at zero. It sets levelclear once the shared
+ * waterfrontspancones count reaches 19. Only the first of the two outcomes counts, and either one
+ * cancels an open pause. While any of levelclear, levelfailed or levelpause is set, Update mutes audio,
  * hides canvashide and slows time to 0.1. OnGUI draws the matching full-screen screen with its
  * buttons and writes one-shot PlayerPrefs flags and the saved level progress.
  */
@@ -18,7 +19,8 @@
 	public GUISkin gameskin;
 	
 	/// <summary>
-	/// Seconds left on the clock; shown in timer and compared with zero to fail the level.
+	/// Seconds left on the clock; shown in timer and compared with zero to fail the level. The
+	/// countdown never takes it below zero.
 	/// </summary>
 	public float startime;
 	public UnityEngine.UI.Text timer;
@@ -51,16 +53,16 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The countdown stops while the pause or clear screen shows.
-		if (levelpause == false && levelclear == false)
+		// The countdown stops while the pause, clear or failed screen shows, and it stops at zero
+		// so a long last frame cannot leave a negative time on the clock.
+		if (levelpause == false && levelclear == false && levelfailed == false)
+		{
 			startime = startime - Time.deltaTime;
-
-		// Integer division of the truncated value: 90.25 gives 90 / 60 = 1 minute, and 90.25 % 60
-		// = 30.25 seconds, shown as 1:30.25.
-		string minutes = ((int)startime / 60).ToString();
-		string seconds = (startime % 60).ToString("f2");
-		
-		timer.text = minutes + ":" + seconds;        
+			if (startime < 0)
+				startime = 0;
+		}
+
+		timer.text = FormatTime (startime);
 
 		// Applied every frame, so it wins over time scale values set inside OnGUI.
 		if(levelclear==true || levelfailed==true || levelpause==true)
@@ -79,21 +81,31 @@
 		}
 
 
+		// The 19th pickup sets the count to 19 and clears the level here, although that pickup
+		// still spawned one more cone. It is checked before the clock so that a pickup in the
+		// frame the time runs out still counts, while a cone picked up after the level has failed
+		// (the scene keeps running at 0.1 speed) no longer turns the failure into a clear.
+		if (waterfrontspancones.numberofcones >= 19 && levelfailed == false) 
+		{
+			
+			levelclear = true;
+			
+		}
+
 		// Nothing but Start clears levelfailed, so the failed screen stays up until a scene load.
-		if(startime<=0)
+		// A cleared level has stopped its clock, so it cannot fail afterwards.
+		if(startime<=0 && levelclear == false)
 		{
 			
 			levelfailed = true;
 			
 		}
 
-		// The 19th pickup sets the count to 19 and clears the level here, although that pickup
-		// still spawned one more cone.
-		if (waterfrontspancones.numberofcones >= 19) 
-		{
-			
-			levelclear = true;
-			
+		// Ending the level ends any pause with it, so the pause screen and its resume button are
+		// never drawn over the clear or failed screen.
+		if (levelclear == true || levelfailed == true)
+		{
+			levelpause = false;
 		}
 
 		
@@ -127,8 +139,10 @@
 			Time.timeScale = 0.1f;
 			GUI.DrawTexture(new Rect(Screen.width * 0,Screen.height * 0, Screen.width,Screen.height),clear);
 			
-			// Buttons for the next scene in build order, reloading this scene, and scene 0.
-			if(GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.45f,Screen.width*0.1f,Screen.height*0.14f),"",gameskin.customStyles[18]))
+			// Buttons for the next scene in build order, reloading this scene, and scene 0. The
+			// last scene in the build has no next scene, so its clear screen leaves that button out
+			// instead of asking for a build index that does not exist.
+			if(HasNextLevel () && GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.45f,Screen.width*0.1f,Screen.height*0.14f),"",gameskin.customStyles[18]))
 			{
 				
 				Application.LoadLevel(Application.loadedLevel+1);
@@ -247,4 +261,29 @@
 	public bool ClearAd =true;
 	public bool pauseAd = true;
 
+	/// <summary>
+	/// Shows seconds left as minutes:seconds with two padded decimals. The value is cut to whole
+	/// hundredths before it is split, so 90.25 reads 1:30.25, 59.996 reads 0:59.99 rather than
+	/// 0:60.00, and anything below zero reads 0:00.00.
+	/// </summary>
+	string FormatTime (float time)
+	{
+		if (time < 0)
+			time = 0;
+
+		int hundredths = (int)(time * 100);
+		int minutes = hundredths / 6000;
+		float seconds = (hundredths % 6000) / 100f;
+
+		return minutes.ToString () + ":" + seconds.ToString ("00.00");
+	}
+
+	/// <summary>
+	/// True while the build holds a scene after this one for the clear screen's next button.
+	/// </summary>
+	bool HasNextLevel ()
+	{
+		return Application.loadedLevel + 1 < Application.levelCount;
+	}
+
 }
